Hosted applications can be saved in states that cannot work. The create form always suggests port 5000, even when another app already holds that port. Saving accepts any port number, including 0 or values above 65535. It also accepts two apps bound to the same host and port. When the form is opened without a domain, the record can be saved with a domain id that points at no domain. Create and edit should reject these cases with field-level messages on the form. The create form should suggest a port that no existing app is already using.

Today the create action builds a new HostingApp with `Port = 5000` hard-coded, a `DomainRecordId` of `domainId ?? 0`, and an operating system label from configuration. Both POST actions only check `ModelState.IsValid`, which covers whatever data annotations the model carries. Then they add or update the entity and save. Nothing in the controller compares the submitted app with the apps already stored. So a second app created from the default form ends up on port 5000 next to the first. A hosting agent would probably fail to bind the second site, and that failure would surface far from the form.

Take an example. Suppose one app "WebShop" exists with binding host "shop.example" on port 5000. Opening Create today gives a form with Port 5000. If the user submits it with the same host, `ModelState.IsValid` is true and the duplicate is stored. With the new code, the form suggests 5001 because 5000 is taken. If the user types 5000 back in with host "Shop.Example ", the save is refused. The Port field shows "Port 5000 on shop.example is already used by WebShop."

The domain link has a similar gap. `Create(int? domainId)` falls back to 0 when no domain is passed. A DomainRecordId of 0 may or may not trip model validation, depending on how the model is annotated, which I have to assume it is not. The POST can also carry any id a stale dropdown held. Checking `_db.Domains.AnyAsync(x => x.Id == item.DomainRecordId)` before saving turns a probable foreign-key failure or orphaned row into a readable "Choose an existing domain." message on the dropdown.

I put all of this in one private validation method that both POST actions call before they look at `ModelState.IsValid`. It adds errors through `ModelState.AddModelError` with the field name taken from `nameof(HostingApp.…)`. That means the existing `if (!ModelState.IsValid) { LoadDomains(); return View(item); }` branch handles redisplay unchanged, and the view's validation tags probably already render per-field messages. I could have thrown exceptions or redirected with a TempData message instead, but the controller already uses the model-state-and-redisplay pattern, and that keeps the user's input in the form.

The port range check comes before the clash check and returns early. An out-of-range port cannot meaningfully clash with anything, and querying for it would only produce a second, confusing message. The bounds are 1 and 65535 inclusive, so 65535 passes and 65536 or 0 fail. I name the upper bound `MaxPort` so that the message, the check and the port suggestion share it. I also pull the 5000 literal into `DefaultPort` next to it.

For the clash check I trim and lower the submitted `BindingHost` and compare it with `x.BindingHost.ToLower()` in the query. This mirrors the case-insensitive matching that Index already does with `ToLower()`, so "Shop.Example" and "shop.example" count as the same host. A null host on the incoming item becomes an empty string rather than throwing. Stored rows with a null host probably do not match in SQL, which is acceptable since such rows would already be broken. I do not trim stored values. A host saved with stray spaces would slip past the comparison, but changing what gets stored is outside this task.

The clash query excludes `x.Id != item.Id`, assuming the entity key is `Id`, which `FindAsync(id)` in Edit suggests. On Create, `item.Id` is 0, so no real row is excluded. On Edit, the app does not collide with its own stored row, so saving an unchanged app still works. I project to `ApplicationName` with `AsNoTracking` instead of loading the entity. In Edit, `_db.Update(item)` attaches the submitted entity afterwards, and a tracked copy with the same key would make Update throw. The projection also gives the message the name of the app holding the port.

The port suggestion loads the ports of all existing apps and steps up from `DefaultPort` until it finds one not in that list, stopping at `MaxPort`. It deliberately ignores the host, because the new app has no host yet. Any port already held on any host is skipped, which is conservative and suggests a conflict only when every port from 5000 up to 65535 is taken. Projecting with `Select(x => x.Port)` and calling `Contains(port)` in memory works whether Port is stored as int or nullable int. With apps on 5000, 5001 and 5003, the suggestion is 5002. With no apps it stays 5000, as it does today.

To await the suggestion, the GET `Create(int? domainId)` becomes `async Task<IActionResult>`. The route, parameter and returned view are unchanged, so links that pass `domainId` still work. The operating system label and the DomainRecordId prefill stay exactly as they are.

Edge cases worth noting: an app whose host or port is edited onto another app's binding is rejected. An edit that only renames the app passes, because of the Id exclusion. When the domain is invalid and the port also clashes, both messages appear, because only the range failure returns early. The header comment at the top of the class currently says the form is prefilled with "a port" and describes only the save-redirect flow. I update it to mention the suggested free port and the checks before saving.

A test should pin down several behaviours. First, Create with a port already used on the same host, differing only in case and surrounding spaces, returns the view with an error keyed to Port and saves nothing. Second, Edit of an app onto its own unchanged binding saves. Third, a port of 0 or 65536 gives the range message. Fourth, a DomainRecordId with no matching domain gives the domain message. Fifth, the GET form suggests the first unused port at or above 5000.

@@ -2,8 +2,10 @@
  * Serves list, create, edit and delete pages for hosted applications, each linked to a domain,
  * with an optional text search and domain filter on the list. Index builds an untracked query step
  * by step, and the other actions follow the GET-form and POST-save-redirect pattern on the
- * injected AppDbContext. The create form is prefilled with a port and with an operating system
- * label chosen from configuration. LoadDomains fills the domain dropdown before each form view.
+ * injected AppDbContext. The create form is prefilled with the first port no app uses yet and with
+ * an operating system label chosen from configuration. Before saving, create and edit check that
+ * the domain exists, that the port is in range and that no other app holds the same host and port.
+ * LoadDomains fills the domain dropdown before each form view.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -17,6 +19,8 @@
 {
     private readonly AppDbContext _db;
     private readonly Microsoft.Extensions.Configuration.IConfiguration _configuration;
+    private const int DefaultPort = 5000;
+    private const int MaxPort = 65535;
 
     public HostingAppsController(AppDbContext db, Microsoft.Extensions.Configuration.IConfiguration configuration)
     {
@@ -52,13 +56,13 @@
         return View(items);
     }
 
-    public IActionResult Create(int? domainId)
+    public async Task<IActionResult> Create(int? domainId)
     {
         LoadDomains();
         return View(new HostingApp
         {
             DomainRecordId = domainId ?? 0,
-            Port = 5000,
+            Port = await NextFreePortAsync(),
             OperatingSystem = _configuration["HostingAgent:Provider"] == "Windows" ? "Windows IIS" : "Linux Nginx"
         });
     }
@@ -66,6 +70,7 @@
     [HttpPost, ValidateAntiForgeryToken]
     public async Task<IActionResult> Create(HostingApp item)
     {
+        await ValidateAppAsync(item);
         if (!ModelState.IsValid)
         {
             LoadDomains();
@@ -88,6 +93,7 @@
     [HttpPost, ValidateAntiForgeryToken]
     public async Task<IActionResult> Edit(HostingApp item)
     {
+        await ValidateAppAsync(item);
         if (!ModelState.IsValid)
         {
             LoadDomains();
@@ -116,4 +122,44 @@
     {
         ViewBag.Domains = new SelectList(_db.Domains.OrderBy(x => x.DomainName), nameof(DomainRecord.Id), nameof(DomainRecord.DomainName));
     }
+
+    private async Task<int> NextFreePortAsync()
+    {
+        // Start from the usual default and step past every port any app already holds, so a new
+        // form does not propose a port that would fail validation on save.
+        var usedPorts = await _db.HostingApps.AsNoTracking().Select(x => x.Port).ToListAsync();
+        var port = DefaultPort;
+        while (usedPorts.Contains(port) && port < MaxPort)
+        {
+            port++;
+        }
+
+        return port;
+    }
+
+    private async Task ValidateAppAsync(HostingApp item)
+    {
+        if (!await _db.Domains.AnyAsync(x => x.Id == item.DomainRecordId))
+        {
+            ModelState.AddModelError(nameof(HostingApp.DomainRecordId), "Choose an existing domain.");
+        }
+
+        if (item.Port < 1 || item.Port > MaxPort)
+        {
+            ModelState.AddModelError(nameof(HostingApp.Port), $"Port must be between 1 and {MaxPort}.");
+            return;
+        }
+
+        // Hosts are compared case-insensitively, as in Index. The app's own row is skipped so an
+        // unchanged edit still saves, and only the name is read so nothing gets tracked.
+        var host = (item.BindingHost ?? string.Empty).Trim().ToLower();
+        var clash = await _db.HostingApps.AsNoTracking()
+            .Where(x => x.Id != item.Id && x.Port == item.Port && x.BindingHost.ToLower() == host)
+            .Select(x => x.ApplicationName)
+            .FirstOrDefaultAsync();
+        if (clash is not null)
+        {
+            ModelState.AddModelError(nameof(HostingApp.Port), $"Port {item.Port} on {host} is already used by {clash}.");
+        }
+    }
 }
